The key comparers settle key equality only one way: by the key's own Equals. Two items named "Sales" and "sales" therefore cannot be treated as the same item, and an item whose key is a null string makes the comparison throw. Callers also have to spell out both type arguments, which rules out anonymous types.

Callers should be able to choose how keys are matched, with items lacking a key counting as equal to each other only. Removing duplicates, merging, intersecting and subtracting sequences by key should be directly available. Existing comparer construction must keep working, with unchanged results for non-null keys.

KeyEqualityComparer takes a function that extracts a key and answers two questions with it. Equals runs keyExtractor(x).Equals(keyExtractor(y)), and GetHashCode runs keyExtractor(obj).GetHashCode(). That is enough for integer ids, but the rule for matching two keys is fixed inside those two expressions. A caller controls which key is used and has no say in what makes two keys the same.

Names are where this hurts. For items keyed by "Sales" and "sales", the present Equals evaluates "Sales".Equals("sales"), which is false, so Distinct keeps both. The only way round it today is to normalise inside the extractor, for instance by upper-casing the name. That allocates a string for every key and scatters the matching rule over every lambda that needs it. The base library already has a type for exactly this job, IEqualityComparer of the key type, with StringComparer.OrdinalIgnoreCase as the ready implementation for strings.

The second weakness is a missing key. If the extractor returns a null string, both expressions dereference null and throw NullReferenceException, even when only one item in a long sequence lacks the key. The behaviour is also uneven across key types. With a nullable integer key, an empty value already hashes to 0 and equals another empty value, because the nullable struct answers those calls itself. I want reference keys to follow the rule that nullable value keys follow now.

The third point is the call site. C# does not infer type arguments for a constructor, so each use has to write the item type and the key type in full. That is merely verbose for named classes, but it makes the comparer unusable for a sequence of anonymous objects, whose type cannot be written down. Generic methods do infer their type arguments, so extension methods over IEnumerable remove the obstacle and read better.

So I give KeyEqualityComparer a second constructor that accepts a key comparer and stores it in a protected field beside keyExtractor. The existing one-argument constructor stays as its own signature and passes null on, and null resolves to EqualityComparer<TKey>.Default. I prefer this to an optional parameter on the present constructor: code already compiled against the one-argument form continues to bind, and so does anything that looks that constructor up by its shape.

The default rule deserves a careful look, since existing users of the comparer probably rely on it without thinking about it. EqualityComparer<TKey>.Default uses the typed Equals when the key type implements IEquatable of itself, and Equals(object) otherwise, and its hash for a non-null key is the key's own GetHashCode. For strings, integers, Guids and enums that gives the results the present expressions give. The only way to see a difference is a key type whose typed Equals disagrees with its Equals(object), which is a defect in that type. I accept that case.

Null keys need handling in KeyEqualityComparer itself and cannot simply be left to the supplied comparer. StringComparer.OrdinalIgnoreCase says that null equals null, yet its GetHashCode throws ArgumentNullException for null. Delegating blindly would replace one exception with another as soon as Distinct hashes the item. A custom comparer might also treat null and an empty string as equal, while a fixed hash for null would put the two in different buckets. I therefore decide nulls before the comparer is consulted: two null keys match, a null key matches nothing else, and a null key hashes to 0. The supplied comparer only ever sees real keys, so Equals and GetHashCode cannot contradict each other over null.

With the new lines, the two example items behave as follows. Under the default rule "Sales" and "sales" still differ, and both survive. Under StringComparer.OrdinalIgnoreCase they share a hash and compare equal, so removing duplicates keeps the first, "Sales". Two items with a null name hash to 0 and match, so one of them remains, where the present lines throw on the first null they hash. An item with a null name next to one named "Sales" compares as false in either order, whereas today the answer depends on which side the null stands.

StrictKeyEqualityComparer needs attention too. Its override of Equals repeats the key comparison so that the call binds to the typed overload, while hashing comes from the base class. If I left that override in place and let the class accept a key comparer, hashing would follow the caller's rule and equality would ignore it: "Sales" and "sales" would fall into the same bucket and still be reported as different. Dropping the override fixes this, and nothing is lost by it, because the default comparer already calls the typed Equals for any key that meets the IEquatable constraint, so value-type keys are still compared without boxing. The class keeps its name, its constraint and its present constructor, and gains the matching two-argument one. Its summary explains the old binding trick, so it has to be reworded.

On top of the comparer I add four extension methods to the static Extensions class: DistinctByKey, UnionByKey, IntersectByKey and ExceptByKey. Each builds a KeyEqualityComparer and hands it to the LINQ operator of the same family, so there is one implementation of key matching, and evaluation stays as lazy as LINQ's own. The key comparer is an optional argument here, which is harmless because the methods are new. The ByKey suffix also keeps them clear of the DistinctBy style of name that other libraries and newer frameworks define.

I considered writing the methods over a HashSet of keys, which would let the two sequences hold different item types. That would mean a second statement of the null rule and a choice of semantics different from LINQ's. Using the LINQ operators means that IntersectByKey and ExceptByKey also collapse repeated keys within the first sequence, just as Intersect and Except do. That can surprise someone who expects a plain filter, so their summaries say it outright. In UnionByKey and IntersectByKey, where both sequences hold a key, the item from the first one is returned.

One thing to keep in mind is that these methods take IEnumerable. Calling one on a database query pulls the rows into memory and compares them there, since a key function cannot be translated to SQL. That is also what a custom comparer requires today, so it is no new restriction, but it argues for filtering the query first.

A null item, as opposed to a null key, is still passed to the extractor whenever LINQ asks the comparer about it, and a lambda that reads a property from it throws as it does now. I leave that alone, because only the caller knows what a null item should mean. The controllers that put BipAuthorize on their actions are unaffected, as nothing here touches that attribute.

Tests should pin the default rule first: "Sales" and "sales" stay distinct, and two objects with Id 5 are equal. Next come the case-insensitive rule on both comparer classes, checking Equals and GetHashCode together, and null keys in both argument orders with StringComparer.OrdinalIgnoreCase supplied, since that is the comparer whose hash rejects null. For the sequence methods, one test on anonymous objects proves that the types are inferred, one checks that the first sequence's item is returned on a match, and one fixes the collapsing of repeated keys in ExceptByKey.

@@ -1,6 +1,8 @@
 /*
  * Collects shared helpers: string-to-enum and JSON read and serialize extension methods, a Web API
- * authorize attribute that checks role flags, and comparers that compare items by a key.
+ * authorize attribute that checks role flags, comparers that compare items by a key, and extension
+ * methods that run the LINQ set operations by key. How keys are matched can be chosen by passing a
+ * key comparer; otherwise the key type's own equality decides.
  * BipAuthorize runs the authorization flow itself: an anonymous action or controller skips it, a
  * fixed set of controller types passes outright, and every other request goes to
  * Security.BipAuthorizeHandler, which is given AllowedRoles and the base attribute's own check.
@@ -64,6 +66,46 @@
         {
             return JsonConvert.SerializeObject(value);
         }
+
+        /// <summary>
+        /// Keeps the first item for each key. Both type arguments are inferred, so this also works
+        /// on anonymous types. Without a keyComparer the key type's own equality decides.
+        /// </summary>
+        public static IEnumerable<T> DistinctByKey<T, TKey>(this IEnumerable<T> source,
+            Func<T, TKey> keyExtractor, IEqualityComparer<TKey> keyComparer = null)
+        {
+            return source.Distinct(new KeyEqualityComparer<T, TKey>(keyExtractor, keyComparer));
+        }
+
+        /// <summary>
+        /// Merges two sequences and keeps one item for each key; where both hold a key, the item
+        /// from the first sequence wins.
+        /// </summary>
+        public static IEnumerable<T> UnionByKey<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second,
+            Func<T, TKey> keyExtractor, IEqualityComparer<TKey> keyComparer = null)
+        {
+            return first.Union(second, new KeyEqualityComparer<T, TKey>(keyExtractor, keyComparer));
+        }
+
+        /// <summary>
+        /// Returns the items of the first sequence whose key also occurs in the second. As with
+        /// Intersect, a key repeated in the first sequence is returned once.
+        /// </summary>
+        public static IEnumerable<T> IntersectByKey<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second,
+            Func<T, TKey> keyExtractor, IEqualityComparer<TKey> keyComparer = null)
+        {
+            return first.Intersect(second, new KeyEqualityComparer<T, TKey>(keyExtractor, keyComparer));
+        }
+
+        /// <summary>
+        /// Returns the items of the first sequence whose key does not occur in the second. As with
+        /// Except, a key repeated in the first sequence is returned once.
+        /// </summary>
+        public static IEnumerable<T> ExceptByKey<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second,
+            Func<T, TKey> keyExtractor, IEqualityComparer<TKey> keyComparer = null)
+        {
+            return first.Except(second, new KeyEqualityComparer<T, TKey>(keyExtractor, keyComparer));
+        }
     }
 
     /// <summary>
@@ -157,32 +199,51 @@
     /// <summary>
     /// Treats items as equal when their extracted keys are equal, and hashes by the key, so it
     /// works with Distinct, GroupBy and dictionaries. Comparing by an Id key, two objects with Id 5
-    /// are equal even when their other fields differ.
+    /// are equal even when their other fields differ. The key type's own equality decides unless a
+    /// key comparer is given, for example StringComparer.OrdinalIgnoreCase for names. Items whose
+    /// key is null are equal to each other and to nothing else.
     /// </summary>
     public class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
     {
         protected readonly Func<T, TKey> keyExtractor;
-
-        public KeyEqualityComparer(Func<T, TKey> keyExtractor)
+        protected readonly IEqualityComparer<TKey> keyComparer;
+
+        public KeyEqualityComparer(Func<T, TKey> keyExtractor) : this(keyExtractor, null)
+        {
+        }
+
+        public KeyEqualityComparer(Func<T, TKey> keyExtractor, IEqualityComparer<TKey> keyComparer)
         {
             this.keyExtractor = keyExtractor;
+            this.keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
         }
 
         public virtual bool Equals(T x, T y)
         {
-            return keyExtractor(x).Equals(keyExtractor(y));
+            TKey xKey = keyExtractor(x);
+            TKey yKey = keyExtractor(y);
+
+            // Null keys are settled here, in line with GetHashCode, and never reach the key
+            // comparer.
+            if (xKey == null || yKey == null)
+                return xKey == null && yKey == null;
+
+            return keyComparer.Equals(xKey, yKey);
         }
 
         public int GetHashCode(T obj)
         {
-            return keyExtractor(obj).GetHashCode();
+            TKey key = keyExtractor(obj);
+
+            // Some comparers, StringComparer among them, throw when asked to hash null.
+            return key == null ? 0 : keyComparer.GetHashCode(key);
         }
     }
 
     /// <summary>
-    /// The IEquatable&lt;TKey&gt; constraint makes the same call bind to the typed Equals(TKey)
-    /// overload instead of Equals(object), which avoids boxing value-type keys; hashing is
-    /// inherited.
+    /// The IEquatable&lt;TKey&gt; constraint admits only key types with a typed Equals(TKey), which
+    /// the default key comparer calls instead of Equals(object), so value-type keys are not boxed.
+    /// Equality and hashing are both inherited, so they always follow the same key comparer.
     /// </summary>
     public class StrictKeyEqualityComparer<T, TKey> : KeyEqualityComparer<T, TKey> where TKey : IEquatable<TKey>
     {
@@ -190,9 +251,9 @@
         {
         }
 
-        public override bool Equals(T x, T y)
-        {
-            return keyExtractor(x).Equals(keyExtractor(y));
+        public StrictKeyEqualityComparer(Func<T, TKey> keyExtractor, IEqualityComparer<TKey> keyComparer)
+            : base(keyExtractor, keyComparer)
+        {
         }
     }
 }
